A game set record built from the single game set settings is meant to stand on its own, yet it shares its quick control and quick audio button lists with the settings it came from. Adding, removing or reordering buttons on one side silently changes the other, while text and flag fields stay separate. Please make the two button lists of a cloned record independent of the source, so that a change to either list stays where it was made. The order and the entries at the time of cloning must be the same as today.

CloneFromSingleData creates a fresh DS_GameSetData, writes the new ID and name into it and then carries over the settings field by field. For strings, the flag, the version number and the spectator ID, plain assignment is enough, since a later assignment on one object cannot reach the other. QuickControlButtons and QuickAudioButtons are lists, so the same plain assignment hands over a reference. After the call both objects hold the very same two list instances, and the summary above the method says as much.

That makes the result only half a clone. Suppose the source holds three quick control buttons, A, B and C, and a record is cloned from it. If D is then added to the source list, the record's QuickControlButtons also has four entries, although nobody touched the record. In the other direction, clearing the record's list leaves the source with zero buttons. With separate lists the first case leaves the record at A, B, C, and the second leaves the source at A, B, C. SubTitle or BundleID reassigned at the same moment would already stay apart, which is what makes the lists surprising.

The callers make this worth settling. The game set selection controller and the utilities module both clone the current single game set under its own ID and name to obtain the matching record, so the source is a live object that probably goes on being edited afterwards. With shared lists, the record can pick up button changes that have not gone through another clone, while its text fields still hold the earlier values. A record in that mixed state is hard to reason about.

The natural place for the cure is the clone method itself. Asking each caller to replace the lists after cloning would repeat the same two steps and leave the trap open for the next caller. The List constructor that takes a collection does exactly what is needed: it keeps the order, sizes the new list to the source and costs one short pass over the entries. The method runs once per record it builds and the button lists are probably small, so I see no reason to delay the copying until a list is first modified.

One case needs care. If a source list is null, today's assignment simply passes null on, whereas the List constructor throws on a null argument. I want the clone to keep accepting such a source and to yield null for that list as before, so the check and the copy go together into a small private generic helper, CopyButtonList, used for both button types. An empty list gives a new empty list, not the same instance.

The copy goes one level deep. The entries themselves are carried across as they are, so if a button type is a class, changing a field inside one button still shows through both lists. I considered copying the buttons as well, but that depends on how those types are defined, and a round trip through JSON could lose any field that is not serialized. Adding, removing, replacing and reordering entries are the operations that become separate, and the summary should state this limit plainly so that nobody assumes more.

The comments have to follow. The summary currently tells the reader that the lists are assigned by reference and that edits show in both, which becomes false. The rest of it, that DataHeader, DataItem and the three counters are not copied, still holds and stays. The description at the top of the file gains a short remark about separate lists. The signature and the return type stay, so existing calls compile unchanged. What remains to be checked is whether any code relies on the sharing to push button changes into a record without cloning again; such code would have to clone or assign explicitly.

A test should clone a source with a few buttons in each list and check that both lists match in count and order but are different instances. It should then add to the source list and clear the cloned one, checking each time that the other side keeps its entries, for both button types. A last case sets one source list to null and expects null in the result and no exception.

@@ -1,8 +1,8 @@
 /*
  * Holds one game set's settings as a single serializable object, including counters for the next
  * character, campaign and NPC IDs. CloneFromSingleData builds a DS_GameSetsJSON.DS_GameSetData
- * from these fields under a new ID and name. RebuildLookup does nothing, because the class keeps
- * no lookup table.
+ * from these fields under a new ID and name, with button lists that are separate from the ones
+ * held here. RebuildLookup does nothing, because the class keeps no lookup table.
  */
 using UnityEngine;
 using System;
@@ -40,10 +40,13 @@
         public uint SpectatorID = 0;
 
         /// <summary>
-        /// Copies the text, flag, bundle and spectator fields. The two button lists are assigned by
-        /// reference, so the new data and this object share the same list instances, and edits to
-        /// either list show in both. DataHeader, DataItem and the three Next*ID counters are not
-        /// copied; the result keeps whatever DS_GameSetData sets them to.
+        /// Copies the text, flag, bundle and spectator fields. The two button lists are copied into
+        /// new list instances, so adding, removing, replacing or reordering buttons on the new data
+        /// or on this object does not affect the other.
+        /// The copy is one level deep: the entries are carried across as they are, so a button that
+        /// is a reference type is still the same object in both lists.
+        /// DataHeader, DataItem and the three Next*ID counters are not copied; the result keeps
+        /// whatever DS_GameSetData sets them to.
         /// </summary>
         public DS_GameSetsJSON.DS_GameSetData CloneFromSingleData(string _NewID, string _NewName)
         {
@@ -57,12 +60,26 @@
             _Data.ManualDataUpdateVersion = ManualDataUpdateVersion;
             _Data.ReadOnlySet = ReadOnlySet;
             _Data.BundleID = BundleID;
-            _Data.QuickControlButtons = QuickControlButtons;
-            _Data.QuickAudioButtons = QuickAudioButtons;
+            _Data.QuickControlButtons = CopyButtonList(QuickControlButtons);
+            _Data.QuickAudioButtons = CopyButtonList(QuickAudioButtons);
             _Data.SpectatorID = SpectatorID;
 
             return _Data;
         }
         public void RebuildLookup() { }
+
+        /// <summary>
+        /// Returns a new list with the same entries in the same order. A null list stays null, so a
+        /// game set without a button list can still be cloned.
+        /// </summary>
+        private static List<T> CopyButtonList<T>(List<T> _Source)
+        {
+            if (_Source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(_Source);
+        }
     }
 }
